Resetting the path view does not reliably bring the program into view. If the panel has no width or height at that moment, the zoom is worked out for an empty area and is not corrected once the panel gets its size back. If all positions of the program coincide in one point, the view shows a fixed cube at the world origin, however far away that point is. After a reset, the program should be visible as soon as the panel can show anything, and a single-point program should sit in the middle of the view. A view restored from stored settings must not be overridden by an earlier reset.

ResetView has one job: turn the camera to the requested axes and make the whole program visible. Today it asks the editor for the program's box, swaps in a substitute box if that one is unusable, sets the orientation and calls ZoomToBox. Two assumptions in there do not always hold. One is that the projection knows a usable panel size, and the other is that the substitute box is somewhere near the program.

I take the panel size first. The projection learns it in only one place, the SizeChanged handler, which copies _p.Size without looking at it. A docked panel can be squeezed to zero width or height, for example when the window around it becomes very small, and then the handler hands over a size with no area. The existing comment says the projection needs the size for screen-to-world mapping and centering, so ZoomToBox probably depends on it as well. A fit into an area of zero height cannot give a useful zoom, whatever the exact formula is.

The lasting damage comes from what happens next. When the panel grows again, the handler passes on the new size and invalidates, but nothing repeats the fit. The user gets a panel of normal size with a camera that was computed for an empty one, and has to reset again by hand. The request to show the program was made and then lost.

A concrete case: the panel is 800 by 600, shrinks to 800 by 0, the view is reset, and the panel returns to 800 by 600. Under the present lines, ScreenSize is 800 by 0 during ZoomToBox, and the return to 800 by 600 changes only ScreenSize. Under the new lines, the empty size is not passed on, so the fit uses the last usable 800 by 600 and _fitPending becomes true. The next SizeChanged sees an area, fits again for the real size and clears the flag.

One could argue that the flag is unnecessary in that example, because the last usable size happens to equal the new one. That is luck. If the panel comes back at 400 by 600, the fit made for 800 by 600 is probably too wide for it. Keeping the last usable size gives sane numbers in the meantime, and the pending fit gives the right ones at the end. I want both.

The obvious alternative is to skip ZoomToBox altogether while the panel is empty and only remember the request. I decide against it because the camera can be read in between: the editor stores the result of GetViewSettings in the user's project options. With a skipped fit, those settings would combine the new orientation with the old position and zoom. With a provisional fit they describe a coherent view of the program, even if the panel never comes back before they are read.

Another alternative is to fit again on every resize. That would be simpler, but it would throw away the user's own pan and zoom each time the splitter moves. The flag limits the repeated fit to the one case where a reset could not be carried out properly. A resize without a pending fit keeps doing what it does now: pass on the size and invalidate.

The constructor needs a small addition for the same reason. SizeChanged reports changes only, and the panel already has a size by the time the handler is attached. Until the first change, the projection would work with whatever it starts with, and an early reset would fit against that. Calling UpdateScreenSize once after InitializeComponent closes this gap, and doing it before the two Init calls means that both panels receive a projection that already knows the size.

The second fault is in the substitute box. The present condition treats an empty program and a point-sized one alike: if IsIdentity is true, or the diagonal is shorter than 1E-14, the box becomes the cube from (0, 0, 0) to (100, 100, 100). For an empty program that is sensible, since there is no better place to look. For a point-sized program the location is known and is simply discarded.

Take a program whose positions all lie at (500, 300, 0). Now the view zooms to the cube between (0, 0, 0) and (100, 100, 100), and the only point of interest lies well outside that box. With the new lines the box runs from (450, 250, -50) to (550, 350, 50), which has the same edge length of 100 but has the point at its centre. A point at the origin changes slightly too: its box becomes (-50, -50, -50) to (50, 50, 50), so the point moves from a corner of the box to the middle. That is the outcome asked for. The empty program keeps its old cube, and a program with a real extent keeps its own box.

I separate the choice of box from the fitting because the fit now has two triggers, the reset itself and the later resize. The box is asked for afresh on the second one instead of being kept from the first. If the program is changed while the panel is empty, a remembered box would show where the program used to be. For the upper corner I subtract a negative vector, because subtraction is the operation these lines already use on Vector3, and I do not want to rely on anything else without checking it.

RestoreView has to be part of this. If a reset is waiting and stored settings are then applied, the next resize would silently replace the restored camera with a fit. The later request must win, so restoring clears the flag. The orientation needs no such care in the other direction: ResetView sets it at once, even on an empty panel, so only position and zoom are ever provisional. The late fit ends with UpdateView on the editor, just as a reset does, so that whatever the editor refreshes after a reset is probably refreshed then too.

One limit remains. If the layout passes through a small but non-empty size on its way back, the fit happens at that first size and is not repeated. I accept that, because guessing which size is final would need timing or extra state, and the result is then the same as for an ordinary reset followed by a resize. Clearing the flag at the first real size also guarantees that a later resize cannot undo the user's own navigation.

Tests should pin down the sequences rather than the camera numbers. Resetting with zero height and then growing should leave the same view as resetting at the final size, and a further resize should not fit again. Resetting at zero height, restoring settings and then growing should keep the restored position and zoom. For the box, three programs are enough: an empty one, one with the single point (500, 300, 0), and an ordinary one whose own box must be used unchanged.

@@ -20,6 +20,17 @@
 		private Control3DViewPanel _3dcontrol;
 		private IProjection _proj;
 
+		/// <summary>
+		/// Edge length of the cube that is shown if the program has no extent of its own.
+		/// </summary>
+		private const int FALLBACK_BOX_SIZE = 100;
+
+		/// <summary>
+		/// True if the view was reset while the panel had no area. The program is then fitted
+		/// again as soon as the panel gets a usable size.
+		/// </summary>
+		private bool _fitPending;
+
 		public PathView( CNCEditor editor )
 		{
 			m_editor = editor;
@@ -27,6 +38,10 @@
 			_proj = new Projection();
 
             InitializeComponent();
+
+			// The panel already had a size when SizeChanged was attached, so the projection has to
+			// be told about it once.
+			UpdateScreenSize();
 
 			// Init must run after InitializeComponent, because _3dcontrol is created there.
 			_p.Init( m_editor, _proj );
@@ -95,6 +110,17 @@
 			get
 			{
 				return _proj.LineOfSight;
+			}
+		}
+
+		/// <summary>
+		/// False while the panel is squeezed to zero width or height, so that nothing can be shown.
+		/// </summary>
+		private bool PanelHasArea
+		{
+			get
+			{
+				return _p.Width > 0 && _p.Height > 0;
 			}
 		}
 
@@ -129,23 +155,22 @@
 
 		private void PathView_SizeChanged( object sender, EventArgs e )
 		{
-			// The projection needs the panel size for screen-to-world mapping and centering.
-			_proj.ScreenSize = _p.Size;
+			UpdateScreenSize();
+			if( _fitPending && PanelHasArea )
+			{
+				// The view was reset while there was no area to fit the program into. Make up for
+				// it now, with the real size.
+				FitProgram();
+				m_editor.UpdateView();
+			}
 			_p.Invalidate();
 		}
 
 		public void ResetView( Vector3 vX, Vector3 vY )
 		{
-			BBox bb = m_editor.DimensionXYZ();
-			// An empty or point-sized program has no box to zoom to, so a 100-unit cube is used
-			// instead.
-			if( bb.IsIdentity() || ( bb.Max - bb.Min ).Length() < 1E-14 )
-			{
-				bb = new BBox( new Vector3( 0, 0, 0 ), new Vector3( 100, 100, 100 ) );
-			}
-
+			// The fit depends on the viewing direction, so the orientation comes first.
 			_proj.SetOrientation( MathU.QuatFromXY( vX, vY ) );
-			_proj.ZoomToBox( bb );
+			FitProgram();
 			_p.EnablePathPainting();
 			m_editor.UpdateView();
 		}
@@ -155,10 +180,63 @@
             _proj.SetOrientation( vs.Orientation );
             _proj.Position = vs.CameraPos;
 			_proj.ProjectionFactor = vs.Zoom;
+			// The restored view replaces an earlier reset that still waits for a usable panel size.
+			_fitPending = false;
 			_p.EnablePathPainting();
 			m_editor.UpdateView();
 		}
 
+		/// <summary>
+		/// Pass the panel size on to the projection. An empty size is held back, so that the
+		/// projection always works with the last usable one.
+		/// </summary>
+		private void UpdateScreenSize()
+		{
+			if( PanelHasArea )
+			{
+				// The projection needs the panel size for screen-to-world mapping and centering.
+				_proj.ScreenSize = _p.Size;
+			}
+		}
+
+		/// <summary>
+		/// Zoom to the current program, keeping the orientation. Without a panel area the result is
+		/// only provisional and the fit is repeated when the panel gets its size.
+		/// </summary>
+		private void FitProgram()
+		{
+			_proj.ZoomToBox( GetProgramBox() );
+			_fitPending = !PanelHasArea;
+		}
+
+		/// <summary>
+		/// Compute the box that has to be visible after a view reset. It always has an extent.
+		/// </summary>
+		private BBox GetProgramBox()
+		{
+			BBox bb = m_editor.DimensionXYZ();
+			if( bb.IsIdentity() )
+			{
+				// An empty program has no location either, so a cube at the world origin is used.
+				return new BBox( new Vector3( 0, 0, 0 ),
+					new Vector3( FALLBACK_BOX_SIZE, FALLBACK_BOX_SIZE, FALLBACK_BOX_SIZE ) );
+			}
+
+			if( ( bb.Max - bb.Min ).Length() < 1E-14 )
+			{
+				// A point-sized program has a location but no extent: put the cube around the point.
+				int half = FALLBACK_BOX_SIZE / 2;
+				return new BBox( bb.Min - new Vector3( half, half, half ),
+					bb.Max - new Vector3( -half, -half, -half ) );
+			}
+
+			return bb;
+		}
+
+		/// <summary>
+		/// The current camera. After a reset without a panel area, position and zoom are those
+		/// fitted to the last usable panel size.
+		/// </summary>
 		public ViewSettings GetViewSettings()
 		{
             return new ViewSettings( _proj.Position, _proj.CameraOrientation, _proj.ProjectionFactor );
